The package tracker web part always sends people to the help address from its resources and always opens it in a modal window. Both are assigned again on every load, so a site owner cannot point users to help of their own. Let site owners set, in the web part's shared properties, their own help address and how the help opens. An address that is neither relative nor http or https should be ignored in favour of the built-in one. Web parts where nobody sets anything must behave exactly as they do today.

OnLoad decides the help behaviour of this web part entirely by itself. It assigns HelpUrl from Utilities.GetLocalizedStringWithDefault, using a resource key, a resource name and a fallback text, and it finishes by assigning WebPartHelpMode.Modal to HelpMode. Nothing a site owner configures takes part in either assignment, so whatever those two properties held before the load is replaced.

The lines between them treat Title differently. The current Title goes into WebPartUtilities.GetLocalizedOrPersonalizedString together with the resource key, so that call at least has the chance to respect a value somebody chose. HelpUrl has no such chance, because its current value is never passed anywhere. That is the gap: help is the one part of the header text that a site cannot adapt, although local delivery instructions are just the sort of thing a site would want to link to.

The tempting shortcut is to send HelpUrl through the same GetLocalizedOrPersonalizedString call. I do not want that. I would have to check how it tells a personalized value from a localized one, and HelpUrl may already hold an address that an earlier load assigned. If that were taken for a deliberate choice, a web part could stay stuck on an old address or on one language. The default would then change for people who never asked for anything.

Separate settings avoid the ambiguity. CustomHelpUrl holds only what a site owner typed, and HelpDisplayMode holds only the chosen way of opening help. OnLoad never writes to either, so an empty CustomHelpUrl always means that no one has set one. HelpUrl and HelpMode stay what they are now, values worked out again on each load, and the two new properties are merely their inputs.

Both properties are personalizable in shared scope and browsable. Shared scope fits because the help link belongs to the web part as it stands on the page, not to one visitor. The platform's web part attributes come from the namespace the class already uses for WebPart, Category comes from System.ComponentModel, and Uri comes from System, so no import is needed. For the mode I use the existing WebPartHelpMode enumeration, which already offers modal, modeless and navigate and is the very type HelpMode takes.

The address needs some judgement before it is used. GetEffectiveHelpUrl tries to read it with Uri.TryCreate, accepting relative and absolute forms. A relative address goes through as typed, and an absolute one goes through only when its scheme is http or https. Everything else falls back to the resource lookup, which keeps the same key, resource name and fallback text it has now.

I considered throwing from the CustomHelpUrl setter on a bad address, which would give the owner immediate feedback. But the setter probably also runs when stored personalization is applied, and an exception there is harder to contain than a quiet fallback in OnLoad. The setter therefore only turns null into an empty string and trims surrounding blanks. The description in the properties pane states which addresses are accepted, so the rule is not hidden from the person filling in the field.

Take a web part where CustomHelpUrl is /help/tracker.aspx and HelpDisplayMode is Modeless. Under the present lines no such choice can be expressed: HelpUrl becomes whatever the resource lookup returns and HelpMode becomes Modal. Under the new lines the address is relative, so HelpUrl becomes /help/tracker.aspx, and HelpMode becomes Modeless.

Now take an address with the ftp scheme and leave the mode alone. Uri.TryCreate reads it as absolute, the scheme is neither of the two accepted ones, and the helper goes on to the resource lookup. HelpUrl ends up with the same value as today and HelpMode is Modal. A web part with neither setting touched takes the same road even sooner, since the empty check skips the parsing altogether, and the mode field starts at Modal.

The mode applies to the built-in help as well as to a custom address. Tying it to the custom address would be a hidden dependency between two fields in the pane, and an owner who only dislikes the modal window would find that the choice does nothing. As the default is Modal, applying it always costs nothing to those who leave it alone.

Order inside the try block matters. HelpUrl stays the first assignment and HelpMode the last, so a failure in an earlier call still leaves HelpMode unassigned, as now. Because a usable custom address returns before the resource lookup, that lookup no longer runs in this case. The comment above the HelpMode line speaks of modal mode and would become false, so it has to describe the chosen mode. The opening comment of the file says the help URL comes from resources, and that needs the new rule too.

There is one timing limit to accept. The help values are worked out in OnLoad, and changes applied from the properties pane probably arrive later in the same request. The new address would then show from the next load onwards. Doing the work again in a later stage would also mean deciding anew what happens on failure, which is too much for this option. An owner who types a host name without a scheme gets a relative link, since that is how such text parses; the description asks for a path or a full http or https address for that reason.

The labels in the pane are plain English strings in the attributes. Localized labels would need new resource entries and probably a different attribute, and those resources live elsewhere. I would rather have readable English labels now than keys that resolve to nothing.

A test should pin the defaults first: with nothing set, HelpUrl equals the resource result and HelpMode is Modal. Then it should cover a relative path, an http and an https address, an ftp address that falls back, and a value made only of blanks, which trims to empty and falls back too. One more case should set only HelpDisplayMode and check that the built-in address is kept while the mode changes. Finally, it is worth confirming on a real page that the shared values survive a save and reload.

@@ -1,6 +1,7 @@
 /*
- * Hosts the package tracker as a SharePoint web part. On load it fills the help URL, title and
- * description from resources. When its child controls are built, it loads the tracker user control
+ * Hosts the package tracker as a SharePoint web part. On load it fills the title and description
+ * from resources, and the help URL from the site owner's own address when a usable one is set, or
+ * from resources otherwise. When its child controls are built, it loads the tracker user control
  * only if both the web part and internet connectivity infrastructure settings pass; otherwise it
  * shows an error control. Icon URLs are stored raw and get a resource unique key appended on each
  * read. Failures in either step are logged to the developer trace, and in CreateChildControls they
@@ -35,6 +36,15 @@
         /// reads this web part as its Parent.
         /// </summary>
         const string _ascxPath = @"~/_CONTROLTEMPLATES/Dorveren.WebParts.PackageTracker/PackageTracker/PackageTrackerUserControl.ascx";
+        /// <summary>
+        /// The help address entered by the site owner. It stays empty until one is set, and OnLoad
+        /// never writes to it.
+        /// </summary>
+        private string customHelpUrl = string.Empty;
+        /// <summary>
+        /// The way help opens, for the built-in help address as well as for a custom one.
+        /// </summary>
+        private WebPartHelpMode helpDisplayMode = WebPartHelpMode.Modal;
 
         /// <summary>
         /// Gets or sets the catalog icon image URL.
@@ -73,6 +83,53 @@
         }
 
         /// <summary>
+        /// Gets or sets the help address that replaces the built-in one. An empty value, or one
+        /// that is neither relative nor http or https, leaves the built-in address in use.
+        /// </summary>
+        /// <value>The custom help address, or an empty string.</value>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [Category("Help")]
+        [WebDisplayName("Custom help address")]
+        [WebDescription("A path on this site or a full http or https address. Leave empty to use the built-in help.")]
+        public string CustomHelpUrl
+        {
+            get
+            {
+                return this.customHelpUrl;
+            }
+
+            set
+            {
+                // The value is not validated here; OnLoad falls back to the built-in address when
+                // it cannot be used.
+                this.customHelpUrl = value == null ? string.Empty : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the help opens. It applies to the built-in and the custom address.
+        /// </summary>
+        /// <value>The help display mode; modal by default.</value>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [Category("Help")]
+        [WebDisplayName("Open help as")]
+        [WebDescription("Choose whether help opens in a modal window, in a separate window or in the current page.")]
+        public WebPartHelpMode HelpDisplayMode
+        {
+            get
+            {
+                return this.helpDisplayMode;
+            }
+
+            set
+            {
+                this.helpDisplayMode = value;
+            }
+        }
+
+        /// <summary>
         /// Sets Help Url at loading time
         /// </summary>
         /// <param name="e">The System.EventArgs containing the event data.</param>
@@ -85,20 +142,45 @@
             // Assignments made before the failing one keep their new values.
             try
             {
-                this.HelpUrl = Utilities.GetLocalizedStringWithDefault("$Resources:Dorveren.PackageTracker,WebParts_PackageTracker_Help_URL", Constants.ResourceName, "Dorveren Help Url");
+                this.HelpUrl = this.GetEffectiveHelpUrl();
                 // The current Title is passed in with the resource key, and the result overwrites
                 // it on every load; Description below works the same way.
                 this.Title = WebPartUtilities.GetLocalizedOrPersonalizedString(this.Title, "$Resources:Dorveren.PackageTracker,WebParts_PackageTracker_Title");
                 this.Description = WebPartUtilities.GetLocalizedOrPersonalizedString(this.Description, "$Resources:Dorveren.PackageTracker,WebParts_PackageTracker_Description");
 
-                // Modal help mode is set last, so it is skipped if any localization call above
-                // throws.
-                this.HelpMode = WebPartHelpMode.Modal;
+                // The chosen help mode is set last, so it is skipped if any localization call
+                // above throws.
+                this.HelpMode = this.helpDisplayMode;
             }
             catch (Exception ex)
             {
                 Logger.TraceToDeveloper(ex, "Exception while creating PackageTracker web part", Constants.PackageTrackerLoggingEventId, SP.Administration.TraceSeverity.Medium, CompanyOn.Core.Constants.DorverenCompanyOnLoggingAreaCategory);
             }
+        }
+
+        /// <summary>
+        /// Gets the custom help address when it can be used, and the localized built-in address
+        /// otherwise.
+        /// </summary>
+        /// <returns>The help address for this load.</returns>
+        private string GetEffectiveHelpUrl()
+        {
+            Uri address;
+
+            if (!string.IsNullOrEmpty(this.customHelpUrl)
+                && Uri.TryCreate(this.customHelpUrl, UriKind.RelativeOrAbsolute, out address))
+            {
+                // Scheme can only be read from an absolute address, so the relative case is
+                // tested first.
+                if (!address.IsAbsoluteUri
+                    || address.Scheme == Uri.UriSchemeHttp
+                    || address.Scheme == Uri.UriSchemeHttps)
+                {
+                    return this.customHelpUrl;
+                }
+            }
+
+            return Utilities.GetLocalizedStringWithDefault("$Resources:Dorveren.PackageTracker,WebParts_PackageTracker_Help_URL", Constants.ResourceName, "Dorveren Help Url");
         }
 
         /// <summary>
